Once a device colour value is known, running initialization again on the same object reuses it, even if the printer was swapped or reconfigured meanwhile. Callers need an opt-in way to have the colour setting read from the printer on each initialization, with the default behaviour unchanged.

CheckUserSetting queries the printer for its colour setting only while m_iDeviceColorSetting equals int.MinValue. InitializeCommon goes from the PCS check straight to CheckPrinterFunction and CheckPrinterSetting and does nothing to return that field to int.MinValue. Once a value is held, a second run on the same object trusts it, whatever printer is now on the port. The later decision about writing the user's colour value probably compares against this field, so a stale value can hide a real mismatch.

I want this as an option, off by default, because the extra query costs a round trip on every initialization and existing callers do not expect it. A public boolean property, ReadColorSettingEachTime, fits: when it is true, InitializeCommon puts the field back to int.MinValue and the existing condition does the rest. Widening the condition in CheckUserSetting would be the obvious alternative, but it would also force a read when the function check has just settled the colour value from the printer's own reply. Resetting before CheckPrinterFunction lets that step fill the field first, and the query then runs only if the field is still unknown. If the base class remembers function replies between runs, that step may not fill it again on a later run; this still has to be checked.

Suppose the field holds 3 from an earlier run and the printer now connected is set to single colour. At present 3 is not int.MinValue, so the query is skipped and 3 stands. With the option on, the field becomes int.MinValue before the function check, the condition holds unless that check supplies a value, and the printer is asked. With the option off, 3 stands as it does today. On a first run where the field is still int.MinValue, the reset changes nothing.

The comment above the condition should mention the reset, since the field no longer stays initialized for the life of the object in every case. A test should run initialization twice with a different simulated colour reply the second time, and pin that the query goes out again only when the option is set. It should also cover a printer whose function reply fixes the colour, where no colour query should follow on the first run.

@@ -26,6 +26,18 @@
 /// </summary>
 public class T88IV_Initialization : T88III_Initialization
 {
+	private bool m_bReadColorSettingEachTime = false;
+
+	/// <summary>
+	/// True to read the colour setting from the device on every initialization. False, the
+	/// default, reads it only while no device value is known.
+	/// </summary>
+	public bool ReadColorSettingEachTime
+	{
+		get { return m_bReadColorSettingEachTime; }
+		set { m_bReadColorSettingEachTime = value; }
+	}
+
 	public T88IV_Initialization()
         : base()
 	{
@@ -65,6 +77,12 @@
 
 		// Check the device for the PCS (Paper Cassette Sensor).
 		CheckMIVOLIXDeviceForPCS();
+
+		// Forget the known colour value, so that the checks below obtain it from the device again.
+		if(m_bReadColorSettingEachTime)
+		{
+			m_iDeviceColorSetting = int.MinValue;
+		}
 
 		// Check the printer function.
 		CheckPrinterFunction();
@@ -379,7 +397,8 @@
 
 		byte[] abyCommand = {PntrConst.GS, (byte)'(', (byte)'E', 2, 0, 6, 0};
 
-		// The device setting is read only while it is not yet initialized.
+		// The device setting is read only while it is not yet initialized. InitializeCommon returns
+		// it to that state on each run when ReadColorSettingEachTime is set.
 		if(m_iDeviceColorSetting == int.MinValue)
 		{
             lock (m_lockResponse)
